Entry names and times read from a ZIP's central directory lose information that many archivers store in extra fields. When the UTF-8 flag is not set, names are always decoded with the local OEM code page, so an archive made on a machine with another code page shows garbled names even when it carries a Unicode path extra field. Times come only from the MS-DOS stamp, which has 2-second steps and no time zone, and NTFS or Unix timestamp extra fields are ignored. Listings should use these extras when present and valid. An extra block that claims to run past the end of its entry's extra data should end the scan of those extras instead of making the whole read fail.

Today `Read` decodes each entry name straight away from the raw header bytes. If flag bit 11 is set it uses UTF-8, and otherwise it uses the encoding from `Oem()`, which is the system's OEM page, then 437, then Latin-1. It then scans the extra field, but only to pick up ZIP64 sizes from block id 1. Every other block is skipped, and the time always comes from the MS-DOS date and time words.

Two common extras carry better data. Info-ZIP and several other tools write a Unicode Path block, id 0x7075, when they store a name in a legacy code page. It holds a version byte, the CRC-32 of the header's raw name bytes, and then the name in UTF-8. Take an archive built on a Cyrillic system that stores CP866 name bytes. Read on a machine whose OEM page is 850, the current code turns those bytes into Latin accented letters. The Unicode block already has the right name.

For times, Windows tools often add the NTFS block 0x000A, which holds FILETIME values. Unix tools add the extended timestamp 0x5455, which holds seconds since 1970 in UTC. Suppose a file was modified at 10:15:37. The DOS stamp keeps seconds in 2-second units, so today the entry shows 10:15:36. The DOS stamp is also in the creator's local time, so an archive made in another time zone is off by hours. The Unix block gives exactly 10:15:37 UTC, and converting it to local time puts it right for the reader.

Name decoding therefore has to move after the extra scan. I declare `uname`, `ntfsTime` and `unixTime` before the loop and decode the name afterwards. The decode becomes `uname ??` the old expression, so an entry with no usable Unicode block gets exactly the string it gets today. I honour the Unicode block only when flag bit 11 is clear, because a header that is already UTF-8 is authoritative. I also require version 1 and a name part that is not empty, so `sz > 5`. An empty Unicode name would otherwise give an empty path, and the listing code probably drops empty paths. The CRC check matters. If the header name has been renamed by a tool that does not know about the extra, the stored CRC no longer matches the raw bytes, and the stale Unicode name must be ignored. I decode with a strict `UTF8Encoding(false, true)`, as `ReadComment` already does, so invalid UTF-8 in the block falls back to the header name instead of producing replacement characters.

The CRC needs a CRC-32 implementation. The standard hashing package is not part of the base library, and this file has no other dependencies, so a small table-driven CRC-32 with the reflected polynomial 0xEDB88320 is the simplest choice. I build the table once in a static field initializer. That initializer runs before the body of the existing static constructor and does not interact with the code-page registration.

For the NTFS block, the layout is 4 reserved bytes followed by tagged attributes, each with a 2-byte tag and a 2-byte size. Tag 1 holds mtime, atime and ctime, and mtime comes first. I walk the attributes from `ex + 8`, and each attribute must fit inside its block. I read mtime as a signed 64-bit value and accept it only when it is positive. `DateTime.FromFileTimeUtc` throws for values beyond year 9999, so the conversion sits in a try with an empty catch and a bad value simply leaves `ntfsTime` null. The result goes through `ToLocalTime()`, so it is in the same frame as the DOS stamp, which callers treat as local time. A fallback path elsewhere sets the time from `File.GetLastWriteTime`, which is also local.

The extended timestamp block in the central directory carries a flags byte and, when bit 0 is set, only the modification time, even if the flags mention more. So I need `sz >= 5` and bit 0, and then read a signed 32-bit value at `ex + 5`. `DateTimeOffset.FromUnixTimeSeconds` accepts any int32, so it cannot throw here, and `.LocalDateTime` gives local time. Negative values are pre-1970 dates, which the DOS format cannot represent at all, so keeping them is a gain.

When more than one source is present, NTFS wins because it has 100 ns resolution. Unix comes next, and the DOS words come last. The DOS branch keeps its existing try/catch, including the `DateTime.MinValue` fallback. An archive with no timestamp extras therefore gets exactly the same `Time` as now. The one visible difference is that extra-derived times have `Kind` Local rather than Unspecified. That does not matter for display or comparison against local file times.

While adding blocks whose contents I read, I have to look at bounds. The existing loop checks `q + 8 <= ex + 4 + sz` for ZIP64 values, but nothing ties `ex + 4 + sz` to `exEnd`. The earlier guard only ensures `pos + 46 + nlen + elen <= count`. A block whose size field overstates its length can make the reads run into the entry comment or the next header. Near the end of the buffer they can run past `m`, and then `BitConverter` throws out of `Read` and the whole listing fails. The new handlers read variable amounts, with `sz - 5` bytes for the name, so I compute `end = ex + 4 + sz` once. If `end > exEnd`, the scan of that entry's extras stops. The ZIP64 checks then compare against `end`, which for any well-formed block is the same bound as before. This matches how the loop already treats truncation: what was parsed so far is kept. It does mean a malformed archive that used to throw now lists with header values, and the task says so.

I considered overriding the name after the fact by keeping the early decode and reassigning it. That decodes each name that has a valid Unicode block twice and leaves a misleading variable in between, so moving the decode below the loop is cleaner. I also considered putting the new values on `Entry`, such as an access time or a flag marking that the Unicode name was used. Nothing in the program asks for them, and `Entry` is shared with the other format readers, so I leave it alone.

Other callers are unaffected by design. `Method` is untouched, so the check for `Method != "AES"` and the test asserting `Method == "AES"` still hold. `Encrypted`, `Crc`, `HasCrc`, `Size` and `Packed` are computed as before. `IsDir` still comes from the final path ending in "/" or attribute bit 0x10. A Unicode name ending in "/" is still a directory, and backslashes in it are still turned into slashes.

The comments need updating too. The file header should say that extras refine names and times, and so should the French class comment listing what the class reads. The comment that says only id 1 is read would become false, so I rewrite it. The comment above the time computation also has to describe the new order of preference.

Tests should build small archives by hand. One has a CP866-style name without flag 11 and a correct 0x7075 block, and the expected path is the Unicode one. Another has the same block with a wrong CRC, and the header-decoded name should come back. Another has a 0x5455 block with mtime 1700000000, and `Time` should equal `DateTimeOffset.FromUnixTimeSeconds(1700000000).LocalDateTime`, seconds included. Another has both NTFS and Unix blocks, and the NTFS time should win. A last one has an extra block whose size exceeds the extra length, where `Read` should return the entry with its 32-bit sizes instead of throwing.

@@ -1,6 +1,7 @@
 /*
  * Reads a ZIP's entry list straight from its central directory, including ZIP64 records, without
- * decompressing anything. It also reads and rewrites the archive comment and writes an empty ZIP.
+ * decompressing anything. Unicode path extras and NTFS or Unix timestamp extras refine the names
+ * and times. It also reads and rewrites the archive comment and writes an empty ZIP.
  * FindEocd locates the end record that Read, ReadComment and WriteComment all start from.
  */
 using System;
@@ -26,8 +27,8 @@
     public bool Encrypted;
 }
 
-// Lecture/édition ciblée des archives ZIP : répertoire central (ZIP64
-// compris) et commentaire de l'archive.
+// Lecture/édition ciblée des archives ZIP : répertoire central (ZIP64,
+// noms Unicode et horodatages étendus compris) et commentaire de l'archive.
 public static class ZipInfo
 {
     /// <summary>
@@ -37,6 +38,33 @@
     static ZipInfo()
     {
         try { Encoding.RegisterProvider(CodePagesEncodingProvider.Instance); } catch { }
+    }
+
+    // Table CRC-32 (polynôme réfléchi 0xEDB88320) pour vérifier l'extension Unicode Path.
+    private static readonly uint[] CrcTable = MakeCrcTable();
+
+    private static uint[] MakeCrcTable()
+    {
+        var t = new uint[256];
+        for (uint i = 0; i < 256; i++)
+        {
+            uint c = i;
+            for (int k = 0; k < 8; k++)
+                c = (c & 1) != 0 ? 0xEDB88320 ^ (c >> 1) : c >> 1;
+            t[i] = c;
+        }
+        return t;
+    }
+
+    /// <summary>
+    /// Standard ZIP CRC-32 over len bytes of b starting at off.
+    /// </summary>
+    private static uint Crc32(byte[] b, int off, int len)
+    {
+        uint c = 0xFFFFFFFF;
+        for (int i = off; i < off + len; i++)
+            c = CrcTable[(c ^ b[i]) & 0xFF] ^ (c >> 8);
+        return ~c;
     }
 
     internal static int FindEocd(FileStream fs, out byte[] tail, out long tailStart)
@@ -144,8 +172,9 @@
             uint attr = BitConverter.ToUInt32(m, (int)pos + 38);
             // A truncated name or extra field ends parsing, keeping the entries already read.
             if (pos + 46 + nlen + elen > count) break;
-            // Flag bit 11 marks UTF-8 names; otherwise the OEM encoding is used.
-            string name = ((flags & 0x800) != 0 ? Encoding.UTF8 : enc).GetString(m, (int)pos + 46, nlen);
+            // Filled from the extra blocks below when present; otherwise the header values stand.
+            string? uname = null;
+            DateTime? ntfsTime = null, unixTime = null;
 
             // Extension 0x0001 : valeurs 64 bits quand des champs vaudraient 0xFFFFFFFF.
             // L'ordre des champs imposé par l'appnote : taille décompressée,
@@ -153,20 +182,59 @@
             // ceux à 0xFFFFFFFF sont présents, dans l'ordre.
             int ex = (int)pos + 46 + nlen;
             int exEnd = ex + elen;
-            // Each extra block is a 2-byte id and a 2-byte size; only id 1 is read, and each value
-            // is taken only if it fits inside that block.
+            // Each extra block is a 2-byte id and a 2-byte size; a block that runs past the extra
+            // field ends the scan. Ids 1 (ZIP64 sizes), 0x000A (NTFS times), 0x5455 (Unix time)
+            // and 0x7075 (Unicode path) are read, each value only if it fits inside its block.
             while (ex + 4 <= exEnd)
             {
                 ushort eid = BitConverter.ToUInt16(m, ex);
                 int sz = BitConverter.ToUInt16(m, ex + 2);
+                int end = ex + 4 + sz;
+                if (end > exEnd) break;
                 if (eid == 0x0001)
                 {
                     int q = ex + 4;
-                    if (size == 0xFFFFFFFF && q + 8 <= ex + 4 + sz) { size = (long)BitConverter.ToUInt64(m, q); q += 8; }
-                    if (comp == 0xFFFFFFFF && q + 8 <= ex + 4 + sz) { comp = (long)BitConverter.ToUInt64(m, q); }
+                    if (size == 0xFFFFFFFF && q + 8 <= end) { size = (long)BitConverter.ToUInt64(m, q); q += 8; }
+                    if (comp == 0xFFFFFFFF && q + 8 <= end) { comp = (long)BitConverter.ToUInt64(m, q); }
                 }
-                ex += 4 + sz;
+                else if (eid == 0x000A)
+                {
+                    // NTFS : 4 octets réservés, puis des attributs (tag, taille) ; le tag 1
+                    // porte mtime, atime et ctime en FILETIME, mtime en premier.
+                    int q = ex + 8;
+                    while (q + 4 <= end)
+                    {
+                        int tag = BitConverter.ToUInt16(m, q);
+                        int tsz = BitConverter.ToUInt16(m, q + 2);
+                        if (q + 4 + tsz > end) break;
+                        if (tag == 0x0001 && tsz >= 8)
+                        {
+                            long ft = BitConverter.ToInt64(m, q + 4);
+                            try { if (ft > 0) ntfsTime = DateTime.FromFileTimeUtc(ft).ToLocalTime(); } catch { }
+                        }
+                        q += 4 + tsz;
+                    }
+                }
+                else if (eid == 0x5455 && sz >= 5 && (m[ex + 4] & 1) != 0)
+                {
+                    // Extended timestamp: a flags byte, then the modification time in seconds since
+                    // 1970 (UTC) when bit 0 is set; the central copy carries only that one.
+                    unixTime = DateTimeOffset.FromUnixTimeSeconds(BitConverter.ToInt32(m, ex + 5)).LocalDateTime;
+                }
+                else if (eid == 0x7075 && sz > 5 && m[ex + 4] == 1 && (flags & 0x800) == 0)
+                {
+                    // Unicode Path : version 1, CRC-32 du nom d'en-tête, puis le nom en UTF-8.
+                    // A CRC mismatch means the header name changed since, so the block is stale.
+                    if (BitConverter.ToUInt32(m, ex + 5) == Crc32(m, (int)pos + 46, nlen))
+                    {
+                        try { uname = new UTF8Encoding(false, true).GetString(m, ex + 9, sz - 5); } catch { }
+                    }
+                }
+                ex = end;
             }
+            // Flag bit 11 marks UTF-8 names; otherwise a valid Unicode path extra wins over the OEM
+            // encoding.
+            string name = uname ?? ((flags & 0x800) != 0 ? Encoding.UTF8 : enc).GetString(m, (int)pos + 46, nlen);
 
             var entryPath = name.Replace('\\', '/');
             // Directory when the name ends in "/" or the MS-DOS directory bit 0x10 is set in the
@@ -183,11 +251,17 @@
                 Encrypted = (flags & 1) != 0,
                 Method = MethodName(method),
             };
-            // MS-DOS date: year 1980 plus bits 9–15, month bits 5–8, day bits 0–4. Time: hour bits
-            // 11–15, minute bits 5–10, seconds in 2-second units. A zero month or day becomes 1,
-            // and any other invalid value gives DateTime.MinValue.
-            try { e.Time = new DateTime(1980 + (dosD >> 9), Math.Max(1, (dosD >> 5) & 15), Math.Max(1, dosD & 31), dosT >> 11, (dosT >> 5) & 63, (dosT & 31) * 2); }
-            catch { e.Time = DateTime.MinValue; }
+            // An NTFS time is preferred, then a Unix time, both converted to local time; otherwise
+            // the MS-DOS stamp is used. MS-DOS date: year 1980 plus bits 9–15, month bits 5–8, day
+            // bits 0–4. Time: hour bits 11–15, minute bits 5–10, seconds in 2-second units. A zero
+            // month or day becomes 1, and any other invalid value gives DateTime.MinValue.
+            if (ntfsTime.HasValue) e.Time = ntfsTime.Value;
+            else if (unixTime.HasValue) e.Time = unixTime.Value;
+            else
+            {
+                try { e.Time = new DateTime(1980 + (dosD >> 9), Math.Max(1, (dosD >> 5) & 15), Math.Max(1, dosD & 31), dosT >> 11, (dosT >> 5) & 63, (dosT & 31) * 2); }
+                catch { e.Time = DateTime.MinValue; }
+            }
             list.Add(e);
             // Advances past the fixed header, name, extra field and entry comment.
             pos += 46 + nlen + elen + cmlen;
